When a character has two or four forms in the iq table but the form its neighbours call for has no row, the glyph lookup stops with an index exception. One missing form in the table then aborts a whole text being prepared for the device. Callers should be able to opt into a softer rule: use the form the lookup picks when no neighbour matches, and treat the character as unknown (code 0) if that form is missing too. With the option off, every result and exception must stay exactly as today.

EditTemplate(p, Index) first counts the NB rows whose VERSION matches the current character. One row gives its MEAN as hex. A count of 0, 3, or anything above 4 gives 0. For counts of 2 and 4 it picks a TYPE from whether the previous character matches an N or NC row and whether the next one matches a DN or DNC row. It then runs a fresh Select for that TYPE and reads [0]["MEAN"] straight away. The comment above the switch already admits that this row "must exist or [0] throws". So a table with a count of 2 or 4 for a character but no row for the chosen form makes the call throw IndexOutOfRangeException. Nothing inside the method catches it.

This is uneven. The method already has a quiet answer for characters it cannot encode: case 0 and default return 0. But a character it knows, with one form missing, is handled much more harshly than a character it does not know at all. For a routine that encodes text character by character, one gap in the table should not bring the whole text down.

I do not want to change that by default. A caller may depend on the exception to find gaps in the table, and the task says results and exceptions stay as they are. So the softer rule becomes an opt-in public bool on the class, MissingFormFallback, set to false. The class is built with a plain constructor and kept in a field by the user control. A field that caller can set after construction fits better than a new parameter on EditTemplate. A new parameter would mean touching every place that encodes text, and there would be two EditTemplate overloads with similar shapes.

What should the fallback be? The switch itself suggests DNC. In both the 2-form rule (no matching previous) and the 4-form rule (neither neighbour matches) it is the form chosen when no neighbour counts, so it is the closest thing to a standalone form these lines know. I considered falling back to r1[0], the NB row. But r1 holds two or four rows in exactly these cases, and which one to pick is not defined anywhere here, so that would be a guess. If DNC is missing as well, the character is treated like an unknown one and gets 0, the same value case 0 already returns.

The six branches repeat one pattern: build the Select for the current character and a TYPE, then take [0]["MEAN"] and parse it as hex. I put that pattern into one private helper, FormMean(current, type), and place the fallback in it once instead of six times. The helper builds exactly the same filter string the branches build today, "VERSION like '" + EscapeLike(current) + "' and TYPE='" + type + "'". The TYPE values are only the literals passed from the switch, never user text. EscapeLike still handles the character the same way, so a '%' or a quote is escaped as before.

Inside the helper, when the option is off, nothing stands between the Select and rows[0]. An empty result throws the same IndexOutOfRangeException from the same indexing as now. When the option is on and the result is empty, the helper queries DNC, unless the requested type already was DNC, since querying it again is pointless. It returns 0 if DNC is empty too.

Take a first example. A character has four NB rows, its previous character matches an NC row, and its next character matches nothing. The switch asks for NC. Suppose iq has no NC row for it and its DNC row has MEAN "C8". Today the call throws. With the option off it still throws. With the option on it returns 200, the DNC code.

A second example. A character has two NB rows and no previous match, so the switch asks for DNC, and that row is missing. Today this throws. With the option on the helper does not query again and returns 0. That is the same as a character with no NB rows, and the caller's existing handling of 0 applies.

Where every form exists, nothing changes, whether the option is on or off. The helper returns the same parsed MEAN from the same query. Case 0, case 1 and default do not go through the helper and keep their lines as they are. Case 1 reads r1[0], which always exists when the count is 1, so it needs no fallback.

One edge needs care. A MEAN that does exist but is not valid hex still throws a FormatException from int.Parse, whatever the option. The fallback is about missing rows only, not about bad data in a row. Turning parse errors into 0 would hide table mistakes the option was never meant to hide. I also keep the DataTable query count the same when the option is off: one Select per branch, as now. The second Select only runs when the first comes back empty and the option is on.

Three comments become wrong or incomplete. The header paragraph says the file picks a hex code by neighbours; it should mention that a missing form can fall back to DNC or 0 when asked. The comment above the switch says the row "must exist or [0] throws", which is no longer the whole story. The helper needs its own summary in the style of the EscapeLike one, saying what it reads, when it falls back, and that it throws as before when the option is off. The case 4 comment that maps neighbours to DNC, B, NC and A stays true and stays as it is.

The field is placed right after the StateObject class, at the top of the partial class, with a short comment. Its default of false keeps every existing caller on today's path. The three EditTemplate(ref ij, …, n) calls elsewhere belong to a different overload and do not touch this switch. The frame code and the constructor only use StateObject and its BufferSize, which I leave alone, and gxi and Read_Data_USB also stay unchanged.

A test should fix these cases on a small iq table. With the option off, a missing NC row for a four-form character with a matching previous still throws IndexOutOfRangeException. With the option on, the same call returns the DNC MEAN, for example 200 for "C8". With the option on and both the requested form and DNC missing, the result is 0. A two-form character whose DNC is missing also gives 0 with the option on and throws with it off. Where A, B, NC and DNC all exist, every neighbour combination returns the same value with the option on as with it off. A MEAN of "ZZ" still raises FormatException either way.

@@ -2,7 +2,9 @@
  * Builds a byte frame with an XOR check byte, escapes characters for DataTable LIKE filters, picks
  * a hex code for one character of a string from rows of iq by what stands before and after it, and
  * starts a background read of a BIN*.DAT file the user picks. EditTemplate(p, Index) passes every
- * character through EscapeLike before it enters a Select filter.
+ * character through EscapeLike before it enters a Select filter. When MissingFormFallback is set,
+ * a character whose chosen form has no row in iq falls back to its DNC form, or to 0 if that is
+ * missing too, instead of throwing.
  */
 using System;
 using System.Net.Sockets;
@@ -27,6 +29,11 @@
             // Receive buffer.
             public byte[] buffer = new byte[BufferSize];
         }
+
+        // When true, EditTemplate(p, Index) does not throw for a two- or four-form character
+        // whose chosen form is missing from iq: it uses the DNC form, or 0 if that is missing
+        // too. False keeps the old behaviour, where the missing row throws.
+        public bool MissingFormFallback = false;
 
 
         private byte[] gxi(byte[] buff)
@@ -61,6 +68,23 @@
             return ch.ToString();
         }
 
+        /// <summary>
+        /// Reads the MEAN of the iq row for this character and TYPE as hex. If there is no such
+        /// row and MissingFormFallback is set, the DNC row of the character is used instead, and
+        /// 0 is returned when that is missing too; with the option off, [0] throws as before.
+        /// </summary>
+        private int FormMean(char current, string type)
+        {
+            DataRow[] rows = iq.Select("VERSION like '" + EscapeLike(current) + "' and TYPE='" + type + "'");
+            if (rows.Length == 0 && MissingFormFallback)
+            {
+                if (type != "DNC")
+                    rows = iq.Select("VERSION like '" + EscapeLike(current) + "' and TYPE='DNC'");
+                if (rows.Length == 0) return 0;
+            }
+            return int.Parse(rows[0]["MEAN"].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
         private int EditTemplate(string p, int Index)
         {
             char current;
@@ -82,15 +106,16 @@
             DataRow[] r3 = iq.Select("VERSION like '" + EscapeLike(previous) + "' and TYPE IN ('N','NC')");
             // The count of NB rows picks the rule: 0, or any count but 1, 2 or 4, gives 0; one row
             // gives its MEAN read as hex ("FE" gives 254); 2 and 4 pick a TYPE by which neighbours
-            // match, and that row must exist or [0] throws.
+            // match, and that row must exist or [0] throws, unless MissingFormFallback is set, in
+            // which case FormMean falls back to the DNC row and then to 0.
             switch (r1.Length)
             {
                 case 0: return 0;
                 case 1: return int.Parse(r1[0]["MEAN"].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
                 case 2:
                     {
-                        if (r3.Length == 0) return int.Parse(iq.Select("VERSION like '" + EscapeLike(current) + "' and TYPE='DNC'")[0]["MEAN"].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        return int.Parse(iq.Select("VERSION like '" + EscapeLike(current) + "' and TYPE='NC'")[0]["MEAN"].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                        if (r3.Length == 0) return FormMean(current, "DNC");
+                        return FormMean(current, "NC");
                     }
                 case 4:
                     {
@@ -98,12 +123,12 @@
                         // only the previous gives NC, and both give A.
                         if (r3.Length == 0)
                         {
-                            if (r2.Length == 0) return int.Parse(iq.Select("VERSION like '" + EscapeLike(current) + "' and TYPE='DNC'")[0]["MEAN"].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
-                            return int.Parse(iq.Select("VERSION like '" + EscapeLike(current) + "' and TYPE='B'")[0]["MEAN"].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                            if (r2.Length == 0) return FormMean(current, "DNC");
+                            return FormMean(current, "B");
                         }
                         if (r2.Length == 0)
-                            return int.Parse(iq.Select("VERSION like '" + EscapeLike(current) + "' and TYPE='NC'")[0]["MEAN"].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        return int.Parse(iq.Select("VERSION like '" + EscapeLike(current) + "' and TYPE='A'")[0]["MEAN"].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                            return FormMean(current, "NC");
+                        return FormMean(current, "A");
                     }
                 default: return 0;
             }
